When no Visual Studio instance is running, the one we start stays hidden, and it may close again once automation lets go of it. Even an existing instance often opens the file behind our window. The user should see the file with the line selected, in front.

ShowSourceCode first tries Marshal.GetActiveObject for the DTE ProgID. If that throws a COMException, it falls back to CreateDteInstance(_path). That helper starts devenv with -Embedding, CreateNoWindow and a hidden window style, then polls the running object table for the new process. Either way, the method reads MainWindow.HWnd into MainWindowHandle, calls MainWindow.Activate, opens the file and selects the line. Nothing ever uses MainWindowHandle. Nothing makes a freshly embedded instance visible either. Such an instance is an automation server: its main window stays hidden, and because the user never takes control of it, it probably shuts down once the last automation reference goes away. Activate only brings the window forward inside Visual Studio's own process. Windows usually does not let a background process steal focus that way.

I want two things. An instance we launch should become a normal, visible, user-owned IDE. Whichever instance we use should be pushed to the foreground. To know which case we are in, I track a launched flag that is set in the catch branch. When it is set, I set MainWindow.Visible and DTE.UserControl to true. Setting UserControl also keeps the IDE alive after our references are released. I do not touch UserControl for an instance we only attached to, because that one already belongs to the user. For the foreground part, I import SetForegroundWindow from user32 next to the existing CreateBindCtx import. I call it with the MainWindowHandle the method already computes, so the unused handle finally has a purpose. I keep calling Activate, because it still fixes focus inside the IDE.

Take a call to ShowSourceCode with no IDE running and line 42. Today devenv starts hidden, the file opens at line 42, and the user sees nothing. With the change, the window is shown, handed to the user and raised, with line 42 selected. With an IDE already running behind the caller, today Activate may only flash the taskbar button. Now SetForegroundWindow asks for a real raise. Windows may still refuse that in some focus states. Its bool result is informational, and I do not treat a refusal as an error.

A test should check that a launched instance ends up with Visible and UserControl true and survives after the call returns. It should also check that an attached instance keeps its UserControl value.

@@ -31,6 +31,10 @@
         [DllImport("ole32.dll")]
         private static extern int CreateBindCtx(uint reserved, out IBindCtx ppbc);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         public VS2017Editor(string path) : base(string.Format("<Visual Studio 2017> [{0}]", path))
         {
             _path = path;
@@ -75,6 +79,7 @@
         public void ShowSourceCode(string devEnvPath, string sourcePath, int sourceLineNumber)
         {
             DTE dte;
+            bool launched = false;
 
             try
             {
@@ -85,11 +90,21 @@
             catch (COMException)
             {
                 dte = CreateDteInstance(_path);
+                launched = true;
+            }
+
+            if (launched)
+            {
+                // An instance started with -Embedding stays hidden and closes when automation
+                // releases it; show it and hand it over to the user.
+                dte.Application.MainWindow.Visible = true;
+                dte.UserControl = true;
             }
 
             IntPtr MainWindowHandle = dte.Application.MainWindow.HWnd;
 
             dte.Application.MainWindow.Activate();
+            SetForegroundWindow(MainWindowHandle);
             TextSelection selection = dte.ItemOperations.OpenFile(sourcePath, "{00000000-0000-0000-0000-000000000000}").Document.Selection as TextSelection;
             // Passing true selects the whole target line rather than only moving the caret to it.
             selection.GotoLine(sourceLineNumber, true);
